On the player details page, the attack, mental, defense and physical sections of the characteristics grid carry only a title. To compare two players on a whole section, the user has to add up the individual ratings by hand. Show each section's average rating beside its title, ignoring attributes that have no rating, and leave the title alone when nothing in the section is rated.

The four section captions, label_attaque, label_mental, label_defense and label_physique, each receive a localised string and nothing else, exactly like the attribute captions that follow them. The player is already loaded in _joueur at that point, so the data for a section summary is at hand, but the page never condenses it. That is what makes comparing two players by section slow.

I put the average into the caption text instead of adding four rating fields. The public fields of this component are wired in the scene or prefab, so new text fields would stay null until someone wires them, and the first access would throw inside RemplirNotes and cut the fill short. Extending the caption needs no wiring, and since the captions are set on every RemplirNotes, the previous player's average is always overwritten. A small helper, TitreSection, takes the resource key and the section's ratings, so all four captions share one rule and one format.

The average has to agree with the ratings the user reads under the title. A rating of 0 means no rating and is probably drawn as a dash, so counting it would drag the average down for no visible reason; I skip it. Values outside the range from 1 to 20 times COEFFICIENT_MULTIPLICATEUR_DES_NOTES are brought back to the nearest bound, which should match how the individual ratings are drawn. If every rating is 0, the helper returns the bare title, which also avoids calling Average on an empty list, where it throws. I round halves away from zero, so 12.5 gives 13 and not the 12 that default rounding produces.

Take a player whose mental ratings are 12, 14, 0, 13, 11 and 10, all under the upper bound. Today the caption is just the text for JOUEUR_DETAIL_MENTAL. With the helper, the 0 is left out, the other five sum to 60, and the caption becomes that text followed by " (12)"; counting the 0 would have given 10. If the six physical ratings are all 0, label_physique shows the same text as now.

The ratings go into the section their names suggest, with both rebounds under defense; the grid layout in the prefab still has to be checked for that, and for the few extra characters in the caption width. No public signature changes, so GameController, which opens this page and calls Update with the player's id, keeps working untouched. The comment on the caption fields says they come from localisation, so it has to mention the average too. A test should pin down the skipped zero, the all-zero section, a value beyond each bound and a half such as 12.5.

@@ -53,7 +53,8 @@
     public PlayerMoraleController controle_moral_joueur;
     public ProfilePlayerController profil_joueur;
     /// <summary>
-    /// Section and attribute captions, set again from localisation on every RemplirNotes.
+    /// Section and attribute captions, set again from localisation on every RemplirNotes. The four
+    /// section captions (attaque, mental, defense, physique) also carry the section's average.
     /// </summary>
     public ExtendedTextController label_attaque;
     public ExtendedTextController label_mental;
@@ -511,10 +512,18 @@
                 _progressionsJoueur = LibSVC.Joueurs.Progression_Joueur_SVC.RechercherLaProgressionDUnJoueur(_joueur.EtatCivil.IdJoueur);
             }
 
-            this.label_attaque.Text = Localisation.GetStringFromResources("JOUEUR_DETAIL_ATTAQUE");
-            this.label_mental.Text = Localisation.GetStringFromResources("JOUEUR_DETAIL_MENTAL");
-            this.label_defense.Text = Localisation.GetStringFromResources("JOUEUR_DETAIL_DEFENSE");
-            this.label_physique.Text = Localisation.GetStringFromResources("JOUEUR_DETAIL_PHYSIQUE");
+            this.label_attaque.Text = TitreSection("JOUEUR_DETAIL_ATTAQUE",
+                this._joueur.TroisPts, this._joueur.DeuxPts, this._joueur.LF, this._joueur.Dribble,
+                this._joueur.Passe, this._joueur.Penetration, this._joueur.TirInterieur, this._joueur.Creation);
+            this.label_mental.Text = TitreSection("JOUEUR_DETAIL_MENTAL",
+                this._joueur.Collectif, this._joueur.SangFroid, this._joueur.Placement,
+                this._joueur.Influence, this._joueur.Regularite, this._joueur.Experience);
+            this.label_defense.Text = TitreSection("JOUEUR_DETAIL_DEFENSE",
+                this._joueur.DefenseInt, this._joueur.DefenseExt, this._joueur.Interception,
+                this._joueur.RebondOff, this._joueur.RebondDef, this._joueur.Contre);
+            this.label_physique.Text = TitreSection("JOUEUR_DETAIL_PHYSIQUE",
+                this._joueur.Vitesse, this._joueur.Endurance, this._joueur.Detente,
+                this._joueur.Puissance, this._joueur.Acc, this._joueur.Explosivite);
             this.label_collectif.Text = Localisation.GetStringFromResources("JOUEUR_DETAIL_COLLECTIF");
             this.label_sang_froid.Text = Localisation.GetStringFromResources("JOUEUR_DETAIL_SANG");
             this.label_placement.Text = Localisation.GetStringFromResources("JOUEUR_DETAIL_PLACEMENT");
@@ -584,6 +593,26 @@
     }
 
     /// <summary>
+    /// Returns the localised section title followed by the rounded average of its ratings, such as
+    /// "title (12)". Ratings of 0 are left out, the others are clamped to the displayed range, and
+    /// the title stands alone when the section has no rating.
+    /// </summary>
+    private String TitreSection(String cle, params int[] notes)
+    {
+        String titre = Localisation.GetStringFromResources(cle);
+        int note_max = Convert.ToInt32(20d * Joueur.COEFFICIENT_MULTIPLICATEUR_DES_NOTES);
+
+        List<int> notes_retenues = notes.Where(u => u != 0).Select(u => Math.Max(1, Math.Min(note_max, u))).ToList();
+        if (notes_retenues.Count == 0)
+        {
+            return titre;
+        }
+
+        int moyenne = Convert.ToInt32(Math.Round(notes_retenues.Average(), MidpointRounding.AwayFromZero));
+        return titre + " (" + moyenne.ToString() + ")";
+    }
+
+    /// <summary>
     /// Covers all 26 arrow fields; a new arrow field needs a line here too, or it would keep its
     /// previous state.
     /// </summary>
